The timing methods of the race scene accept values they cannot use, and the caller finds out too late or not at all. PauseTime puts the clock on screen into its paused state first. Only then does it fail on a zero or negative pause length or a missing runtime timer, leaving a paused clock that nothing resumes. SetTime, StartTime, PauseTime and StopTime also pass NaN or infinite times straight to the graphics. Such calls should be refused with an error that says what is wrong, before the display changes. Calls on an empty scene must still do nothing.

PauseTime does its work in an order that makes failure expensive. It opens an update with Begin, sets Mode to 2, writes the time and closes with End. Only after that does it touch TmrRuntime, assigning Interval and then calling Stop and Start. Both things that can go wrong with the timer therefore go wrong once the clock on screen has already been paused.

The first is the interval. System.Timers.Timer refuses an Interval of zero or less with an ArgumentException. With PauseTime(12.5f, 0) on a drawn scene, the present lines show 12.5 in Mode 2, then throw on the Interval assignment, so Stop and Start are never reached. If the timer was idle, nothing is left to end the pause. If it was already running, it carries on with its earlier interval, which has nothing to do with this call. The exception also talks about the timer's Interval, while the caller passed something called runAgain.

The second is the timer itself. If TmrRuntime has not been assigned, the same assignment throws a NullReferenceException, again with the clock already paused. That exception does not say which member was null or whose job it was to set it. The field is probably filled in by the concrete scene, so the useful message is one that names both the field and the runtime type of the scene.

The third weakness is shared by all four methods that take a time. The float goes to the "text_time" object unchecked, so NaN or an infinity travels to the graphics side like any other number. A race time derived from a division can plausibly end up as either. I don't know from this code how the renderer treats such a value, but it can't be a meaningful race time, and by then the call that produced it is hard to trace.

The remedy is to check everything that can be refused before Begin. In PauseTime that means the time, then runAgain, then TmrRuntime, each with its own exception. For the time I want a single private helper, since SetTime, StartTime and StopTime need exactly the same test and the same message, and the parameter name can be passed in because SetTime calls its argument timeSeconds. The helper uses float.IsNaN and float.IsInfinity, which exist on every .NET version this could be built for.

I considered moving the timer lines ahead of Begin in PauseTime instead. That would also surface the failures early, but it would start the countdown before the pause is on screen, and the caller would still get the timer's own wording or a bare null reference. Wrapping the updates in try and finally doesn't help either: the timer failure happens after End, and closing an update in a finally block would probably publish a half-written one. Checking first keeps the successful path in exactly the order it has today.

The empty-scene rule has to survive. The comment in SetTime says each time method does nothing on an Empty scene and is safe to call before drawing, so the new checks sit after that early return. A call with a bad value on an empty scene stays silent, as it is now. That is slightly lenient, but turning a documented no-op into an exception would be a different change and could hit callers that prepare scenes early.

I'm careful about what counts as bad. Negative times stay allowed, because a countdown to the start could well use them and nothing here forbids them. For runAgain the limit is the timer's own: 1 is accepted, 0 and below are not. ArgumentOutOfRangeException derives from ArgumentException, so a handler that catches today's failure for a bad interval still catches the new one. The missing timer does change type, from NullReferenceException to InvalidOperationException, which I think is right for a scene that has not been set up.

With the new lines, PauseTime(12.5f, 0) throws an ArgumentOutOfRangeException whose ParamName is runAgain and whose ActualValue is 0, and neither Begin nor any Set has run, so the clock keeps doing what it was doing. PauseTime(12.5f, 3000) with a timer assigned behaves as before: Mode 2, time 12.5, and a 3 s countdown. StartTime(float.NaN) currently writes Mode 0 and then NaN as the time; now it throws for the parameter time and writes nothing.

Tests should pin the order as much as the exceptions. For a drawn scene, a zero and a negative runAgain, an unassigned TmrRuntime, and NaN and both infinities in each of the four methods should throw without any Set reaching the graphics. A runAgain of 1 and a negative time should pass. On an empty scene, the same bad values should return quietly. One gap remains: a timer that has been disposed would still fail at Start, after the pause is shown, and I leave that to whoever owns the timer's lifetime.

@@ -33,11 +33,18 @@
             Hide();
         }
 
+        /// <summary>
+        /// shows the given time with the timer stopped
+        /// </summary>
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// timeSeconds is NaN or infinite; the display is left unchanged.
+        /// </exception>
         public void SetTime(float timeSeconds)
         {
             // Each time method does nothing on an Empty scene, so it is safe to call before the
             // scene is drawn.
             if (State == SceneState.Empty) return;
+            ThrowIfNotFinite(timeSeconds, nameof(timeSeconds));
             Begin();
             // Mode 0 is set both before and after Time, so the timer stays stopped at the new
             // value.
@@ -47,9 +54,16 @@
             End();
         }
 
+        /// <summary>
+        /// starts the race time from the given value
+        /// </summary>
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// time is NaN or infinite; the display is left unchanged.
+        /// </exception>
         public void StartTime(float time)
         {
             if (State == SceneState.Empty) return;
+            ThrowIfNotFinite(time, nameof(time));
             Begin();
             Set("text_time", "Mode", 0);
             Set("text_time", "Time", time);
@@ -71,25 +85,67 @@
             Set("text_time", "Mode", 1);
         }
 
+        /// <summary>
+        /// pauses the race time at the given value and restarts TmrRuntime
+        /// with runAgain as its interval in milliseconds
+        /// </summary>
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// time is NaN or infinite, or runAgain is not positive; the display is left unchanged.
+        /// </exception>
+        /// <exception cref="System.InvalidOperationException">
+        /// TmrRuntime has not been assigned; the display is left unchanged.
+        /// </exception>
         public void PauseTime(float time, int runAgain)
         {
             if (State == SceneState.Empty) return;
+
+            // All checks come before Begin, so a refused call never leaves the display paused
+            // without a timer to end the pause.
+            ThrowIfNotFinite(time, nameof(time));
+            if (runAgain <= 0)
+            {
+                throw new System.ArgumentOutOfRangeException(nameof(runAgain), runAgain,
+                    "The pause must last at least 1 millisecond.");
+            }
+            if (TmrRuntime == null)
+            {
+                throw new System.InvalidOperationException(
+                    "PauseTime needs TmrRuntime, but " + GetType().Name + " has not assigned it.");
+            }
 
             Begin();
             Set("text_time", "Mode", 2);
             Set("text_time", "Time", time);
             End();
 
-            // runAgain is an interval in milliseconds; Stop then Start restarts the countdown, for
-            // example 3000 gives a 3 s pause.
+            // runAgain is an interval in milliseconds, checked above because Interval throws on
+            // values below 1; Stop then Start restarts the countdown, for example 3000 gives a
+            // 3 s pause.
             TmrRuntime.Interval = runAgain;
             TmrRuntime.Stop();
             TmrRuntime.Start();
         }
 
+        // Negative times are allowed; only values that are no usable number are refused.
+        private static void ThrowIfNotFinite(float time, string paramName)
+        {
+            if (float.IsNaN(time) || float.IsInfinity(time))
+            {
+                throw new System.ArgumentOutOfRangeException(paramName, time,
+                    "The race time must be a finite number.");
+            }
+        }
+
+        /// <summary>
+        /// stops the race time at the given value
+        /// </summary>
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// time is NaN or infinite; the display is left unchanged.
+        /// </exception>
         public void StopTime(float time)
         {
             if (State == SceneState.Empty) return;
+            ThrowIfNotFinite(time, nameof(time));
             Begin();
             Set("text_time", "Mode", 0);
             Set("text_time", "Time", time);
